When the palette is switched on an open form, grids only partly follow. The grid background is remapped, but the cell colors (normal back and fore, selection back and fore) stay as they were set when the form first called the grid cell-style setup. A grid then shows the new background around cells in the old palette. Callers that recolor a whole form need an opt-in way to have grid cell colors refreshed from the current palette in the same pass. Forms that keep their own cell styling must be left alone, so the default stays unchanged.

NewColors collects the form and its nested controls into a breadth-first list, skipping sub forms, and passes each control to NewColorsTreatControl. For a DataGridView that method only calls NewColorsBackgroundColor. In RefreshFromTag mode that helper maps the original background stored in the cControlTag, so a palette switch recolors the grid background correctly. The cell colors are not remapped at all. The comment on that branch says so: they belong to InitDataGridViewDefaultCellStyle.

InitDataGridViewDefaultCellStyle does not map existing colors. It writes DefaultCellStyle.BackColor from TableCell, ForeColor from SystemWindowText, SelectionForeColor from SystemHighlightTextCmd, and SelectionBackColor either from SystemHighlightCmd or, under gM.Skin.V7, from the skin constant. In the program the editing, category, audio cut and tutorial forms call it once per grid with mSession.mColors, probably while the form is being set up. The only caller of NewColors passes just the palette, the form and veMode. So when the palette changes later and the form is recolored through NewColors, nothing reapplies the cell style.

Take a grid whose cells were set from palette P1. The user switches to P2 and the form is recolored with RefreshFromTag. Today BackgroundColor becomes P2's mapping of the stored original, while DefaultCellStyle.BackColor is still P1's TableCell and the selection colors are still P1's. With the new option on, the same pass ends with DefaultCellStyle.BackColor set to P2's TableCell, ForeColor to P2's SystemWindowText, and the selection colors to P2's entries or the skin constant. With the option off, the result is exactly what it is today.

The code suggests two ways to fix this. The first is to remap the four cell colors through vColors.NewColor, like every other property here. That would need new keys in cControlTag.nKeyCol to avoid compounding on repeated switches. That enum lives elsewhere and is probably part of how tags are kept, so I leave it alone. The second is simply to call InitDataGridViewDefaultCellStyle from the grid branch. That function writes fixed palette entries, so calling it again is harmless and gives the same result for the same palette. No tag storage is needed, and it works the same in FirstTime, FirstTimeStoreColors and RefreshFromTag. I choose the second.

It has to be opt-in. The function overwrites DefaultCellStyle wholesale. A form that deliberately styles a grid differently, or never called the setup for a particular grid, would suddenly change if this ran unconditionally. So NewColors gains an optional bool after veMode that defaults to false, and passes it down to NewColorsTreatControl, which is private and can take an extra parameter freely. The existing call with three arguments still compiles and behaves as before. The grid branch calls InitDataGridViewDefaultCellStyle only when the flag is set, after the background has been handled.

I need to mend the comment on the grid branch, since it states that only BackgroundColor is touched there. The public method also gets a short summary of what the new option does and why it defaults to false. The file header already describes InitDataGridViewDefaultCellStyle as setting cell colors straight from palette types, and that stays true.

Edge cases follow from the surrounding structure. A subclass of DataGridView matches the same `is` test and is treated the same way. A grid inside a nested Form is never collected, so it is not touched either, which matches how the other properties are handled. If the Tag of a grid holds something other than a cControlTag in a tag mode, the cast throws before the branch is reached. That exception is caught per control in NewColors, so that grid gets neither background nor cells, just as it gets no background today. With the flag on, a form that also calls InitDataGridViewDefaultCellStyle itself simply sets the same values twice.

A test should pin down two cases. With the flag off, after NewColors a grid's DefaultCellStyle colors are identical to what they were before. With the flag on, they equal vColors.Col(TableCell), vColors.Col(SystemWindowText) and vColors.Col(SystemHighlightTextCmd), plus the selection back color chosen by gM.Skin.V7. The test should also check that the background remapping still happens in both cases, including across a RefreshFromTag switch between two palettes.

@@ -20,7 +20,15 @@
 
   internal static class cColorsWin {
 
-    static internal void NewColors(cColors vColors, ContainerControl frm, cColors.nResolveMode veMode = cColors.nResolveMode.FirstTime) {
+    /// <summary>
+    /// Recolors frm and its nested controls. When vbInitGridCellStyles is true, every DataGridView
+    /// found also gets its default cell style set from the current palette through
+    /// InitDataGridViewDefaultCellStyle, so a palette switch reaches the grid cells as well.
+    /// It defaults to false because that call overwrites the cell style wholesale, which forms
+    /// with their own grid styling must not get unasked.
+    /// </summary>
+    static internal void NewColors(cColors vColors, ContainerControl frm, cColors.nResolveMode veMode = cColors.nResolveMode.FirstTime,
+                                   bool vbInitGridCellStyles = false) {
       StringBuilder sbUnknownElem = new StringBuilder(); // for debugging only
       StringBuilder sbBadMatch = new StringBuilder(); // for debugging only
 
@@ -49,7 +57,7 @@
       // last; each control has its own try, so one failure does not stop the rest.
       for(int iControl=lstControl.Count-1; iControl>=0; iControl--) {
         try {
-          NewColorsTreatControl(vColors, frm, veMode, lstControl[iControl], sbUnknownElem, sbBadMatch);
+          NewColorsTreatControl(vColors, frm, veMode, lstControl[iControl], vbInitGridCellStyles, sbUnknownElem, sbBadMatch);
         } catch(System.Exception ex) {
           gM.ErrorMsgDev(ex, "", "");
         }
@@ -58,6 +66,7 @@
 
     static private void NewColorsTreatControl(cColors vColors, ContainerControl frm,
                                               cColors.nResolveMode veMode, Control vctrControl,
+                                              bool vbInitGridCellStyles,
                                               StringBuilder vsbUnknownElem, StringBuilder vsbBadMatch) {
       cControlTag Tag = null;
       switch(veMode) {
@@ -121,10 +130,15 @@
         NewColorsBackColor(vColors, vctrControl, false, veMode, Tag);
 
       } else if(vctrControl is DataGridView) {
-        // Only the grid's BackgroundColor is remapped here; its cell colors are set by
-        // InitDataGridViewDefaultCellStyle.
+        // The grid's BackgroundColor is remapped here; its cell colors are set by
+        // InitDataGridViewDefaultCellStyle, either by the form itself or, when the caller asks
+        // for it, right here from the current palette. That call writes fixed palette entries,
+        // so it needs no tag and gives the same result in every resolve mode.
         DataGridView dgv = (DataGridView)vctrControl;
         NewColorsBackgroundColor(vColors, dgv, veMode, Tag);
+        if(vbInitGridCellStyles) {
+          InitDataGridViewDefaultCellStyle(dgv, vColors);
+        }
 
       }
     }
